Setting up the static eccentricity test load accepts any unit text. If the text is not a known mass unit, the set-up still goes ahead with an arbitrary unit and nobody is told, so a certificate could rest on weights in the wrong unit.

An unknown or missing unit should make the set-up fail with an argument error that says which of the two it was, before anything is loaded and without disturbing an earlier set-up. Screens should also be able to check a unit text beforehand, and to read back which unit text the current test load was set up for. Known units must keep working as they do now.

The weakness sits in the first statement of Initialize. It calls TryConvertToEnum on the uom string and throws the boolean result away, then hands massUnitOfMeasure to the base Initialize regardless. The existing comment admits as much: an unrecognised string goes ahead with whatever value the converter leaves in the out variable. For an enum that is most likely the zero value, so the screen would quietly work in whichever unit happens to sit at zero.

For a certification tool this is a bad way to fail. The load panel appears to work, weights can be picked, and the only sign of trouble is a unit that somebody has to notice. The information needed to stop is already available at that point, because the converter reports whether it succeeded. The root cause is simply that its answer is ignored.

I want the failure to be an ArgumentException out of Initialize, not a quiet return. The setup view model awaits TestLoadViewModel.Initialize with its own UnitOfMeasure, and a quiet return would look to it exactly like a successful load. Substituting a default unit is no better, since that is the present behaviour with a nicer name. Because the method is async, the exception travels through the returned task and surfaces at the await. Whether the setup screen already turns such an exception into something readable still has to be checked.

Take two inputs. Assume "kg" is a text the converter knows: today it converts, and the base Initialize receives the matching unit, the SetStaticEccentricityTestLoadCommand and the GetSelectedWeightSetsQuery. That stays the same, with the addition that "kg" can be read back afterwards. Now take "kgg", assuming the converter does not know it. Today the false result is dropped and the load runs with the leftover value. With the new check, the call fails with a message beginning "'kgg' is not a recognised mass unit for the static eccentricity test load." and the base class is never called.

A missing unit deserves its own wording. An empty string that the converter refuses gives "No mass unit was given for the static eccentricity test load.", because quoting an empty text back would only confuse. The distinction also helps whoever investigates: a blank points at a screen that asks too early, an unknown text at the unit data. I choose the wording only after the converter has said no, so I am not adding a second rule about what counts as valid. Null goes to the converter just as it does now, and how the converter treats it is worth confirming.

Since a bad unit now stops the set-up, a screen needs a way to avoid running into the exception. IsRecognisedUnitText answers that question using the same TryConvertToEnum call as Initialize, so the two cannot drift apart. I make it static because the answer does not depend on the state of any view model. A hard-coded list of unit names here would be the obvious alternative, but it would duplicate what the converter already knows and go stale.

The other half is knowing which unit the present state belongs to. Once a set-up can be refused, the text the screen last passed and the text behind the loaded state can differ: after a good "kg" and a refused "kgg", the load is still the "kg" one. InitializedUnitText records the accepted text. I keep the string as passed instead of the converted value, since the caller deals in strings and can compare directly. I do not raise a change notification for it, and the comment says to read it after awaiting Initialize.

The timing of that property needs care. The conversion check comes first, so a refusal leaves the old value untouched, matching the untouched state. Once the unit is accepted I clear it before calling the base, because from then on the state may be half old and half new. It is set only after the base call returns. If that call throws, cancellation included, it stays null, which honestly says that no completed set-up stands behind the state. Should the base class swallow a failure internally, the text would be set all the same, so that is worth checking.

Disposal matters for the same reason. The first Dispose call now clears the text along with setting the flag, and base.Dispose still runs on every call. A load that is still running when the view model is disposed could otherwise write the text back afterwards, so the assignment after the await consults _disposed and leaves null in that case. The comments on Initialize and Dispose both describe the old behaviour and have to be brought into line.

Tests should pin down that a known text reaches the base with the same unit as before and is readable afterwards, and that an unknown text and a blank one each throw ArgumentException with their own message and send no request. A known text followed by an unknown one should leave InitializedUnitText at the first. A failing load should leave it null, as should disposal, including disposal during a load. Finally, IsRecognisedUnitText should agree with Initialize for the same inputs.

@@ -3,6 +3,10 @@
  * type name and the test-load error filter from StaticEccentricityStateManager. It also builds the
  * command and query that the base Initialize uses to load state. The constructor only forwards its
  * dependencies to the base class, in the base's parameter order.
+ *
+ * A test load is only ever set up for a mass unit that the converter recognises. Any other unit text
+ * is refused before the base class is asked to load anything. The unit text behind the current load
+ * state can be read back, and a unit text can be checked up front.
  */
 using NorreRo.AWICC.Screens.CommonElements.TestLoad;
 using NorreRo.AWICC.Workflow.ProgressScreenWorkflows.Extensions;
@@ -62,30 +66,70 @@
         protected override string TestType => AwiccTestType.Static.Name;
 
         /// <summary>
-        /// The mass unit is parsed from the uom string and the success flag is discarded. An
-        /// unrecognised string therefore goes ahead with whatever value the converter leaves in the
-        /// out variable. The set-load command starts from the current State as a static DTO and an
-        /// empty LoadCandidate.
+        /// The unit text that the current load state was set up for, exactly as it was passed in.
+        /// Null before the first completed set-up, while a set-up is running, after one that failed
+        /// part-way and after disposal. A refused unit text leaves it as it was. Changes to it are
+        /// not announced, so read it after awaiting Initialize.
         /// </summary>
+        public string InitializedUnitText { get; private set; }
+
+        /// <summary>
+        /// Tells whether Initialize accepts the unit text. It uses the same conversion as
+        /// Initialize, so the two cannot disagree.
+        /// </summary>
+        public static bool IsRecognisedUnitText(string uom) =>
+            MassUnitOfMeasureConverter.Instance.TryConvertToEnum(uom, out _);
+
+        /// <summary>
+        /// The mass unit is parsed from the uom string. A string the converter does not recognise is
+        /// refused before anything is loaded, and the state from an earlier set-up stays in place.
+        /// The set-load command starts from the current State as a static DTO and an empty
+        /// LoadCandidate.
+        /// </summary>
+        /// <exception cref="ArgumentException">The uom string names no recognised mass unit.</exception>
         public async Task Initialize(string uom, CancellationToken cancellationToken)
         {
-            _ = MassUnitOfMeasureConverter.Instance.TryConvertToEnum(uom, out var massUnitOfMeasure);
+            if (!MassUnitOfMeasureConverter.Instance.TryConvertToEnum(uom, out var massUnitOfMeasure))
+            {
+                throw CreateUnrecognisedUnitException(uom);
+            }
+
+            // The old unit text no longer describes the state once the base class starts to load.
+            this.InitializedUnitText = null;
 
             await this.Initialize(
                massUnitOfMeasure,
                new SetStaticEccentricityTestLoadCommand(this.State.ToStaticDto()) { TestLoad = new LoadCandidate() },
                new GetSelectedWeightSetsQuery(),
                cancellationToken).ConfigureAwait(true);
+
+            // Disposal may have happened while the load was running.
+            this.InitializedUnitText = this._disposed ? null : uom;
         }
 
         /// <summary>
-        /// Only sets the flag; base.Dispose runs on every call, even a repeated one.
+        /// Keeps a missing unit apart from an unknown one, as the first points at the calling screen
+        /// and the second at the unit data.
+        /// </summary>
+        private static ArgumentException CreateUnrecognisedUnitException(string uom)
+        {
+            var message = string.IsNullOrWhiteSpace(uom)
+                ? "No mass unit was given for the static eccentricity test load."
+                : $"'{uom}' is not a recognised mass unit for the static eccentricity test load.";
+
+            return new ArgumentException(message, nameof(uom));
+        }
+
+        /// <summary>
+        /// The first call sets the flag and forgets the unit text; base.Dispose runs on every call,
+        /// even a repeated one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!this._disposed)
             {
                 this._disposed = true;
+                this.InitializedUnitText = null;
             }
 
             base.Dispose(disposing);
